The aggregation page has no sense of being busy, and a setup failure breaks it for good. If loading the inputs or their types fails, or two inputs share a label, setup stops partway. The page is then left with a list but no types and no colors, and it is never loaded again. An input whose type list is empty throws while being selected. The create button works before loading has finished, and a quick second press can store the same aggregation twice. A failed save is only logged, so the user is never told.

The page should finish or recover cleanly. Load failures and save failures should be reported to the user, a failed load should be tried again, and creating or picking a color should be possible only when that makes sense.

On its first arrival the page sets `init` to true and then does everything in one block. It fetches the inputs and assigns them straight to `AvailableInputs`. It then loops over them, calling `GetProjectInputTypes(ai.Input)` for each one and adding the result to `availableOptions` under `ai.Label`. After that it selects the first input and loads the palette. The whole block sits in a try whose catch only calls `Crashes.TrackError`. Because `init` flips before anything is loaded, any exception leaves the page in whatever state it had reached, and no later arrival tries again.

Several ordinary cases hit that path, and the comments in the code already admit it. `availableOptions.Add` throws on a repeated label. `AvailableInputs.First()` throws when there are no inputs. The `SelectedInput` setter calls `AggregationTypes.First()`, which throws when an input's type list is empty. Take inputs labelled "A" and "A". Today the input picker shows both, the second `Add` throws, no input is selected, `Colors` stays empty and `SelectedColor` stays null. The page then sits there for good, and pressing create only produces "Input not selected". Now take one input whose type list is empty. The setter throws from inside `OnNavigatedTo`, so the palette is never loaded and the type picker keeps its empty collection.

The create command has its own gaps. `CreateAggregationCommand` and `PickColorCommand` are built without a can-execute predicate, so both can be used while loading is still running. That includes before `SelectedInput` exists, and the only answer the user gets then is an alert. `OnCreateAggregationCommand` is async void and awaits `GetApplicationSettings` and `CreateProjectAggregation`. Nothing stops a second tap from starting a second save while the first is still in flight, which would store the aggregation twice. If the save throws, the outer catch logs it and the user sees nothing. The page simply stays open, with no sign that anything went wrong.

I want one coherent notion of "the page is busy or incomplete", and the commands should follow it. I will add a public `IsLoadingOptions` property, bindable for a spinner, plus a private `isSaving` field. The create command can run only when nothing is loading, nothing is saving, and both `SelectedInput` and `SelectedType` are set. The color command can run whenever nothing is loading or saving. I will give `DelegateCommand` predicates and call `RaiseCanExecuteChanged` from one helper. I prefer that to `ObservesProperty`, because `isSaving` is a plain field with no change notification, and a single refresh point covers every case the same way. The `SelectedInput` and `SelectedType` setters and the `IsLoadingOptions` setter call that helper. It uses null-conditional calls because property setters can run before the constructor has created the commands.

I will move the loading into its own method that returns whether the page ended up usable. `OnNavigatedTo` still flips `init` before awaiting, so a second arrival during the load does not start another one. Afterwards it stores the method's result in `init`, so a failed or empty load is tried again on the next arrival, for example after coming back from a pushed page. If something still escapes into the outer catch, that catch resets `init` as well. The method raises `IsLoadingOptions` and clears it in a finally block. That guarantees the commands are re-evaluated however the method exits.

I need a rule for repeated labels. Types are keyed by label, so two inputs with the same label cannot be told apart when the setter looks up their types. I could key by `Input` instead, but that changes what the setter reads and what the existing comments describe. Skipping the later duplicates is the least surprising choice: the first input with a label is offered and later ones are left out. So the method builds its own list of accepted inputs and assigns `AvailableInputs` only after the loop. The picker then never shows an entry that has no types behind it. A null type list from the helper is stored as an empty list, which the setter handles safely.

An empty type list now gives no selected type instead of an exception. The setter will use `FirstOrDefault`, and the preselection comment has to change to match. With `SelectedType` null, the create command stays disabled. That is the honest state of the form, and the user can still pick another input. `SelectedColor` also takes `FirstOrDefault` from the palette, so an empty palette cannot abort setup.

The palette now loads before the input is selected, and it loads even when there are no inputs. Its result no longer depends on the input data. With no inputs, the method shows an alert saying nothing is available and returns false, so a later arrival checks again. On an exception it logs the error and empties `availableOptions`, `AvailableInputs`, `AggregationTypes` and `Colors`. It also nulls the selections, tells the user the inputs could not be loaded, and returns false. I clear `AggregationTypes` and `SelectedType` explicitly because setting `SelectedInput` to null goes through the setter, which deliberately leaves types alone.

The alerts themselves can throw, and they run inside async void handlers where an escaping exception would crash the app. So I will add a small alert helper that logs its own failure. I use it for the new messages: the loading failure, the empty input list and the failed save. The two existing validation alerts in the create handler are already inside that handler's try, so I leave them as they are.

In the create handler, I start by returning if `isSaving` is already set. The command predicate is the primary guard, but a rapid second tap can arrive before the bound control has re-queried it. I then set the flag, refresh the commands, and clear the flag in a finally block. After a failed save the user can therefore try again, and the button is usable again once the save alert is dismissed. The outer catch keeps its `TrackError` and adds a "Save Failed" alert. The navigation catch stays as it is. Once the aggregation is stored, a failure to go back should still not be presented as a failed save.

Everything the caller sees from outside stays compatible. The registration for navigation only needs the constructor signature, which does not change. Every existing public member keeps its name and type, and the one new public property is additive. `OnNavigatedFrom`, the color subscription and `colorEngaged` are untouched, so the round trip through the color picker works as before. Disabling the color command while loading even removes a small risk: a return from the picker arriving in the middle of a load.

I also need to correct the header comment and the `init` comment. The first says the first arrival loads and selects. The second says the flag only ever turns true. Both stop being fully true once a failed load resets `init`.

Tests should pin down four things. First, duplicate labels produce one offered input with its types selected and the palette loaded. Second, an empty type list leaves `SelectedType` null and the create command disabled. Third, an exception from the type lookup leaves every collection empty, shows one alert, and reloads on the next `OnNavigatedTo`. Fourth, executing create twice before the first save completes calls `CreateProjectAggregation` once. Another useful check is that a throwing `CreateProjectAggregation` shows the save alert and re-enables the command.

Rerun the two examples with the new code. Inputs "A" and "A" give `AvailableInputs` with one entry, `SelectedInput` set to it, its types filled, and `SelectedColor` set to the first palette color. An input with an empty type list gives `SelectedType` null and a disabled create button, while the palette is still loaded.

@@ -2,7 +2,9 @@
  * Collects one project aggregation (an input, an aggregation type, a color and an order) and saves
  * it for the project stored as LastProjectId in the application settings. On the first arrival it
  * loads the inputs, then loads each input's allowed types into availableOptions keyed by the
- * input's Label, then selects the first input and the first palette color. Picking an input
+ * input's Label, then selects the first input and the first palette color. A failed or empty load
+ * is reported to the user, cleared and tried again on the next arrival; while loading or saving,
+ * the create and pick color commands are disabled. Picking an input
  * refills AggregationTypes from that dictionary and selects its first type. A color can also
  * arrive through ColorChangedEvent from the color picker page, and colorEngaged keeps that
  * subscription alive during the trip there and back.
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Ralvitra.ViewModels.Project
@@ -48,10 +51,11 @@
                 if(selectedInput != null && availableOptions.TryGetValue(selectedInput.Label, out List<AggregationInputType> result))
                 {
                     AggregationTypes = new ObservableCollection<AggregationInputType>(result);
-                    // The first type is preselected so a type is set without user action; First
-                    // throws if the list for this label is empty.
-                    SelectedType = AggregationTypes.First();
-                }
+                    // The first type is preselected so a type is set without user action; an
+                    // empty list leaves no type selected, which keeps the create command disabled.
+                    SelectedType = AggregationTypes.FirstOrDefault();
+                }
+                RefreshCommands();
             }
         }
 
@@ -84,10 +88,27 @@
         public AggregationInputType SelectedType
         {
             get => selectedType;
-            set => SetProperty(ref selectedType, value);
+            set
+            {
+                SetProperty(ref selectedType, value);
+                RefreshCommands();
+            }
         }
 
         public DelegateCommand PickColorCommand { get; }
+
+        /// <summary>
+        /// True while the inputs, their types and the palette are being loaded.
+        /// </summary>
+        public bool IsLoadingOptions
+        {
+            get => isLoadingOptions;
+            set
+            {
+                SetProperty(ref isLoadingOptions, value);
+                RefreshCommands();
+            }
+        }
 
         private readonly IModelProvider modelProvider;
         private readonly INavigationService navigationService;
@@ -107,7 +128,8 @@
         private bool colorEngaged = false;
         /// <summary>
         /// Turned true on the first OnNavigatedTo so that returning from the color picker does not
-        /// reload the lists and overwrite the user's choices.
+        /// reload the lists and overwrite the user's choices. A failed or empty load turns it
+        /// false again so the next arrival retries.
         /// </summary>
         private bool init;
 
@@ -120,6 +142,12 @@
 
         private int order;
         private AggregationInputType selectedType;
+
+        private bool isLoadingOptions;
+        /// <summary>
+        /// True while an aggregation is being stored, so it cannot be stored twice.
+        /// </summary>
+        private bool isSaving;
         /// <summary>
         /// The SelectedInput setter reads this map, so it must be filled before an input is
         /// selected.
@@ -136,8 +164,25 @@
             AggregationTypes = new ObservableCollection<AggregationInputType>();
             availableOptions = new Dictionary<string, List<AggregationInputType>>();
             Colors = new ObservableCollection<string>();
-            CreateAggregationCommand = new DelegateCommand(OnCreateAggregationCommand);
-            PickColorCommand = new DelegateCommand(OnPickColorCommand);
+            CreateAggregationCommand = new DelegateCommand(OnCreateAggregationCommand, CanCreateAggregation);
+            PickColorCommand = new DelegateCommand(OnPickColorCommand, CanPickColor);
+        }
+
+        private bool CanCreateAggregation()
+        {
+            return !IsLoadingOptions && !isSaving && SelectedInput != null && SelectedType != null;
+        }
+
+        private bool CanPickColor()
+        {
+            return !IsLoadingOptions && !isSaving;
+        }
+
+        private void RefreshCommands()
+        {
+            // Setters can run before the constructor has created the commands.
+            CreateAggregationCommand?.RaiseCanExecuteChanged();
+            PickColorCommand?.RaiseCanExecuteChanged();
         }
 
         private async void OnPickColorCommand()
@@ -186,29 +231,92 @@
             {
                 if(!init)
                 {
+                    // Set before loading so an arrival during the load does not start another;
+                    // a failed or empty load clears it again so the next arrival retries.
                     init = !init;
-                    // The call without an argument supplies the inputs; the call with ai.Input
-                    // supplies the types offered for that input.
-                    var userAggregationSettings = await AggregationUtils.GetProjectInputTypes();
-                    AvailableInputs = new ObservableCollection<AggregationInput>(userAggregationSettings);
-                    foreach (var ai in AvailableInputs)
+                    init = await LoadOptions();
+                }
+            }
+            catch(Exception e)
+            {
+                init = false;
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the inputs, the types of each input and the palette, then selects the first input
+        /// and the first color. Returns false when nothing usable was loaded, after clearing what
+        /// was loaded and telling the user.
+        /// </summary>
+        private async Task<bool> LoadOptions()
+        {
+            IsLoadingOptions = true;
+            try
+            {
+                // The call without an argument supplies the inputs; the call with ai.Input
+                // supplies the types offered for that input.
+                var userAggregationSettings = await AggregationUtils.GetProjectInputTypes();
+                var inputs = new List<AggregationInput>();
+                availableOptions.Clear();
+                foreach (var ai in userAggregationSettings)
+                {
+                    // Types are keyed by Label, so an input repeating an earlier label could not
+                    // be told apart from it; only the first input with a label is offered.
+                    if (availableOptions.ContainsKey(ai.Label))
                     {
-                        var options = await AggregationUtils.GetProjectInputTypes(ai.Input);
-                        // Add throws on a repeated Label; the catch below logs it and skips the
-                        // remaining setup, and because init is already true it is not retried.
-                        availableOptions.Add(ai.Label, options);
+                        continue;
                     }
-
-                    // Selecting only after the dictionary is full lets the setter find the types;
-                    // with no inputs First throws and the catch logs it.
-                    SelectedInput = AvailableInputs.First();
-
-                    var palette = AppResources.AppColors.ColorPalette;
-                    Colors = new ObservableCollection<string>(palette);
-                    SelectedColor = Colors.First();
-                }
-            }
-            catch(Exception e)
+                    var options = await AggregationUtils.GetProjectInputTypes(ai.Input);
+                    availableOptions.Add(ai.Label, options ?? new List<AggregationInputType>());
+                    inputs.Add(ai);
+                }
+                AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
+
+                var palette = AppResources.AppColors.ColorPalette;
+                Colors = new ObservableCollection<string>(palette);
+                SelectedColor = Colors.FirstOrDefault();
+
+                if (AvailableInputs.Count == 0)
+                {
+                    await ShowAlert("No Inputs", " No inputs are available for an aggregation");
+                    return false;
+                }
+
+                // Selecting only after the dictionary is full lets the setter find the types.
+                SelectedInput = AvailableInputs.First();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                availableOptions.Clear();
+                AvailableInputs = new ObservableCollection<AggregationInput>();
+                AggregationTypes = new ObservableCollection<AggregationInputType>();
+                Colors = new ObservableCollection<string>();
+                SelectedInput = null;
+                SelectedType = null;
+                SelectedColor = null;
+                await ShowAlert("Loading Failed", " Inputs could not be loaded");
+                return false;
+            }
+            finally
+            {
+                IsLoadingOptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert; a failure to show it is only logged so that it cannot escape the async
+        /// void handlers that call this.
+        /// </summary>
+        private async Task ShowAlert(string title, string message)
+        {
+            try
+            {
+                await dialogService.DisplayAlertAsync(title, message, "Ok");
+            }
+            catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
@@ -226,6 +334,13 @@
 
         private async void OnCreateAggregationCommand()
         {
+            // A second press while a save is running would store the aggregation twice.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            RefreshCommands();
             try
             {
                 // Each check shows an alert and returns without saving; color and order are not
@@ -271,6 +386,13 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+                await ShowAlert("Save Failed", " Aggregation could not be saved");
+            }
+            finally
+            {
+                // Cleared after a failure too, so the user can try saving again.
+                isSaving = false;
+                RefreshCommands();
             }
         }
 
